The signal meter on a search tile has no way to show that signal strength is unknown. Bluetooth stacks use an RSSI of 127 to mean "no reading available", yet the tile treats it as a superb signal and lights every bar green. Such a device should show three dark bars, both when the tile is first filled and when its signal is refreshed. All other readings should look as they do now.

The meter is driven by plain comparisons. SetContent tests whether rssi is at least -45 and, if so, paints every image in BlueTooth green; above -90 it lights two bars yellow, and at -90 or below it lights one bar red. ChangeRssi opens with the same -45 test, and its comment says it applies the same bands and colours. Nothing caps the top band, so any positive number counts as excellent. That is wrong for 127, which Bluetooth reserves for a reading that is not available. The user then sees the strongest possible signal for a device whose signal nobody has measured.

I want a fourth appearance, with all bars in #374056FF, the colour the meter already uses for an unlit bar. It needs no new artwork and cannot be mistaken for the red single bar, which says that the device is there but weak. Hiding the images would be another route, but then every later reading would have to show them again, and the layout might shift. Painting them dark leaves nothing to undo, because each band sets the colours of all three bars itself.

The check has to come before the -45 comparison, since 127 satisfies that one too. I match exactly 127 and not every positive value or zero: a receiver held very close can report slightly above zero, and a source without real readings may well pass 0 today and get green bars. Whether any link type does that still has to be checked in the calling code, so 0 keeps its present look. Inside the new branch I loop over BlueTooth just as the green branch does, so it makes no assumption about the length of the array.

SetContent carries its own copy of the bands, so the new case would have to be written twice and kept in step. I prefer to let SetContent hand its rssi to ChangeRssi at the same point, just before the connect listeners are reset. The description of the bands then belongs on ChangeRssi, including the remark that three images are needed. Neither signature changes, and the listener code stays where it is, so a test that invokes ConnectBtn.onClick still reaches its callback.

With 127, both methods now give three bars in #2AE575FF; afterwards both give three in #374056FF. With -60, SetContent paints the first two bars #FFD836FF and the third #374056FF, and it gets the same result through ChangeRssi. A test should pin 127 through each method, then follow it with -60 on the same tile to show that the meter recovers from the dark state. It is also worth pinning -45 and 0 as fully green, so that the new case does not spread to its neighbours.

@@ -135,27 +135,7 @@
 
 
 
-        // Three bands: -45 or more lights all bars green; above -90, for example -60, lights two
-        // bars yellow; -90 or less lights one bar red. BlueTooth needs at least three images.
-        if (rssi >= -45)
-        {
-            foreach (var item in BlueTooth)
-            {
-                item.color = Util.ColorFromString("#2AE575FF");
-            }
-        }
-        else if (rssi > -90)
-        {
-            BlueTooth[0].color = Util.ColorFromString("#FFD836FF");
-            BlueTooth[1].color = Util.ColorFromString("#FFD836FF");
-            BlueTooth[2].color = Util.ColorFromString("#374056FF");
-        }
-        else
-        {
-            BlueTooth[0].color = Util.ColorFromString("#F84B5EFF");
-            BlueTooth[1].color = Util.ColorFromString("#374056FF");
-            BlueTooth[2].color = Util.ColorFromString("#374056FF");
-        }
+        ChangeRssi(rssi);
         // Listeners are cleared so that reusing the tile for another device keeps only one connect
         // action.
         ConnectBtn.onClick.RemoveAllListeners();
@@ -168,12 +148,26 @@
         DeviceNameText.text = deviceName;
     }
 
+    // Bluetooth reserves this RSSI value for "no reading available".
+    private const int RssiUnavailable = 127;
+
     /// <summary>
-    /// Applies the same bands and colours as SetContent to a new signal reading.
+    /// Shows a signal reading on the meter; SetContent uses it for the first one. Three bands:
+    /// -45 or more lights all bars green; above -90, for example -60, lights two bars yellow; -90
+    /// or less lights one bar red. RssiUnavailable leaves all bars dark. BlueTooth needs at least
+    /// three images.
     /// </summary>
     public void ChangeRssi(int rssi)
     {
-        if (rssi >= -45)
+        // Tested first, because 127 would otherwise count as the strongest band.
+        if (rssi == RssiUnavailable)
+        {
+            foreach (var item in BlueTooth)
+            {
+                item.color = Util.ColorFromString("#374056FF");
+            }
+        }
+        else if (rssi >= -45)
         {
             foreach (var item in BlueTooth)
             {
